The test that removes a vocabulary term learns about the background DELETE by checking repeatedly with fixed sleeps. It therefore usually waits longer than the request needs, and it gives up after about a second even when a busy machine is merely slow. It should continue as soon as the DELETE arrives, tolerate a slower machine, and fail clearly if no DELETE is ever sent.

Remove returns before its request goes out, so the test has to wait for something it did not start itself. Today it loops up to 100 times, scanning http.Requests for a DELETE and sleeping 10 ms between looks. The sleep sets the pace, not the request. The scan also reads the recorded requests while a background send may be adding to them, which is probably harmless most of the time but is nothing a test should lean on.

The fake server already runs for every request, so it is the natural place to announce the DELETE. I want a small wrapper around a server function that completes a task with the path of the first request of a given method and then answers exactly as the wrapped server does. Shortening the delay would only trade sleeping for more scanning, and raising the loop count would help slow machines but leave the wasted wait. The wrapper sits beside Wire and takes the same function type, so Wire itself needs no change and other tests keep calling it as they do.

Suppose the DELETE reaches the server 2 ms after Remove. With the loop, the first look most likely finds nothing, and the test sleeps at least 10 ms before looking again; with the signal it resumes at about 2 ms. Suppose instead that no DELETE is ever sent. The loop runs out after roughly a second and the last recorded request is then the list load, so the failure reads as a mismatch between /v1/vocabulary/1 and /v1/vocabulary, which points at a wrong path rather than a missing request. With the signal, the wait ends in a TimeoutException after five seconds. That limit is longer than today's, but it costs time only when the test is failing, and a DELETE that takes two seconds on a loaded machine now passes.

Two details need care. The handler must not end up running the rest of the test inside its own call, so the completion source asks for asynchronous continuations. And more than one request of the same method could arrive, so I use TrySetResult: the first one decides, and a later one cannot throw inside the handler. The signal fires before the reply is built, which matches what the loop waits for, namely that the request was made and not that its answer has been processed.

The checks must stay at least as strict. The store still has to be empty after the wait, and the path still has to be /v1/vocabulary/1. That path now comes from the DELETE itself instead of from whichever request happens to be last in the record, so a first DELETE sent to the wrong address fails even if another request follows it. The wrapped server still gives the DELETE its usual 404, so the case of a term already gone on the server stays exercised.

@@ -16,6 +16,23 @@
     {
         var http = new FakeHttp(server);
         return (new VocabularyStore(new VocabularyClient(http.Client(), FakeHttp.Base, new DevTokenSource("t")), () => true), http);
+    }
+
+    /// <summary>
+    /// Wraps a server so that a test can await a request sent in the background instead of polling
+    /// for it. The task completes with the path of the first request of the given method, as soon as
+    /// that request arrives. Every reply still comes from the wrapped server.
+    /// </summary>
+    private static (Func<HttpRequestMessage, string, HttpResponseMessage> Server, Task<string> Path) SignalOn(
+        HttpMethod method, Func<HttpRequestMessage, string, HttpResponseMessage> server)
+    {
+        // Asynchronous continuations keep the waiting test from running inside the handler.
+        var arrived = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        return ((req, body) =>
+        {
+            if (req.Method == method) arrived.TrySetResult(req.RequestUri!.AbsolutePath);
+            return server(req, body);
+        }, arrived.Task);
     }
 
     /// <summary>
@@ -86,17 +103,18 @@
     [Fact]
     public async Task Removing_a_term_deletes_it_on_the_server_and_a_gone_one_is_fine()
     {
-        var (store, http) = Wire(Server);
+        var (server, deleted) = SignalOn(HttpMethod.Delete, Server);
+        var (store, _) = Wire(server);
         await store.RefreshOnceIfNeededAsync();
 
-        // Remove returns at once and the DELETE is sent later, so the loop polls for up to about
-        // one second.
+        // Remove returns at once and the DELETE is sent later, so the test waits for its arrival.
+        // The limit only matters when no DELETE is sent; the wait then throws TimeoutException.
         store.Remove("Claude");
-        for (var i = 0; i < 100 && !http.Requests.Any(r => r.Request.Method == HttpMethod.Delete); i++) await Task.Delay(10);
+        var path = await deleted.WaitAsync(TimeSpan.FromSeconds(5));
 
         Assert.Empty(store.Entries);
         // The delete path uses the entry's id, not its canonical text.
-        Assert.Equal("/v1/vocabulary/1", http.Requests.Last().Request.RequestUri!.AbsolutePath);
+        Assert.Equal("/v1/vocabulary/1", path);
     }
 
     [Fact]
